Scene loading and unloading through the asset loader only work when the scene is named exactly like the last segment of its asset bundle's name. A bundle that holds several scenes, or one scene with a different name, cannot be used, because the caller has no way to say which scene is meant.

Callers should be able to state the scene name when they load a scene, by callback or as an observable, and when they unload it. If no name is given, or it is null or empty, the name must still come from the bundle name, and existing calls must behave as they do today.

All three public scene entry points, LoadSceneAsObservable, LoadScene and UnloadScene, take a bundle name and work out the scene name themselves. Each takes the substring after the last slash and hands it, together with the bundle name, to the underlying loader. The caller never gets a say in that second value, although the loader's own LoadScene and UnloadScene already accept it as a separate argument.

So the limitation sits entirely in this facade. A bundle called "scenes/battle" can only ever yield a scene called "battle". If it contains "BattleIntro" and "BattleMain", neither can be requested, and the only way out is to rename scenes or split bundles to suit the loader. That is an awkward constraint to put on content, given that the loader below is already prepared to be told the name.

I want an overload of each of the three methods that takes the scene name as its second argument, right after the bundle name. That is the order the loader's own calls use, with the optional mode, flag and callbacks following in their existing order. The alternative is an optional string at the end of the current signatures, but then a caller of LoadScene who only wants to name a scene has to reach past the mode and two callbacks or use a named argument, and the name ends up far from the bundle it belongs to.

Overload resolution is the thing to be careful about. In the existing forms the second parameter is a LoadSceneMode or a bool, in the new ones it is a string, and the string has no default. A call with only a bundle name therefore still binds to the old form. The program already calls LoadSceneAsObservable with LoadSceneMode.Additive in second position and UnloadScene with false there, and both keep resolving to the signatures they use now.

The old forms then become thin forwards that pass null as the scene name along with every optional argument. With all arguments supplied, only the new overload has enough parameters, so the bare null is not ambiguous and there is no risk of a method calling itself. The defaults stay where they are: additive loading, null callbacks, and true for isUnloadScene, repeated on the new overloads so both forms feel the same.

The rule for choosing the name belongs in one private helper, ResolveSceneName. It returns the given name if there is one and otherwise applies the substring rule that currently stands in three copies. Treating an empty string like null is deliberate: a caller that feeds the name from a data table with a blank cell gets the familiar behaviour, and an empty scene name is hardly a useful request anyway. The existing remark about LastIndexOf returning -1 moves there with the expression it explains.

Take "scenes/battle" as a concrete input. Today LoadScene passes "battle" to the loader, and there is no argument that changes this. Afterwards LoadScene("scenes/battle") still passes "battle", while LoadScene("scenes/battle", "BattleIntro") passes "BattleIntro" with the bundle name untouched. For a name without a slash, such as "title", LastIndexOf gives -1, the substring starts at 0, and the scene is "title" both before and after.

For the observable I keep the resolution inside the Observable.Create callback instead of doing it when the method is called. At present the substring is computed on subscription, so a null bundle name fails at that moment and not while the observable is being built. Resolving it eagerly in the short form would quietly move that failure. I also use a separate local for the resolved name, so the captured parameter is never overwritten and a second subscription starts from the same inputs.

Unloading has a casing detail worth preserving. The bundle name is lower-cased before it goes to the loader, but the scene name is not. An explicit name has to follow the same rule, so UnloadScene("Scenes/Battle", "BattleIntro") sends "scenes/battle" and "BattleIntro". A caller that loads with an explicit name has to unload with that name too. The short form would derive "Battle" instead, and I say so in the new overload's documentation.

The summaries need attention as well. The one on LoadScene says that the directory part of the bundle name becomes the scene name, which is the opposite of what the code does: the directory part is dropped and the rest is kept. Since there are now two ways to pick the name, the short forms should state their rule correctly, and I want the same wording on the other two. The new overloads document the fallback for a null or empty name.

One thing I still have to check is how the loader base tracks a bundle when two of its scenes are open together. It receives both names, but its bookkeeping is probably keyed by bundle, and in that case unloading one scene could affect the reference count the other relies on. That would be a matter for the loader, not for this facade, and it does not affect callers that open one scene per bundle. Still, it is worth trying by hand with a two-scene bundle before content starts to depend on it.

Tests should pin down which name reaches the loader. The useful cases are a nested bundle name without a scene name, a flat bundle name, an explicit name that differs from the last segment, and an empty explicit name that falls back to the derived one. On the unload side, a mixed-case pair should show the bundle lowered and the scene left alone. The loader is created statically from the configured load type, so these probably have to run against a real scene bundle instead of a fake loader.

@@ -193,18 +193,29 @@
 		}
 
 		/// <summary>
-		///  AssetBundleからSceneをロード
+		///  AssetBundleからSceneをロード (assetBundleNameの最後の'/'より後ろがScene名になる)
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="sceneMode">Scene mode.</param>
 		/// <returns>The scene as observable.</returns>
 		public static IObservable<Unit> LoadSceneAsObservable(string assetBundleName, LoadSceneMode sceneMode = LoadSceneMode.Additive)
 		{
+			return LoadSceneAsObservable(assetBundleName, null, sceneMode);
+		}
+
+		/// <summary>
+		/// AssetBundleからScene名を指定してSceneをロード
+		/// </summary>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		/// <param name="sceneName">Scene name. (nullか空の場合はassetBundleNameから求める)</param>
+		/// <param name="sceneMode">Scene mode.</param>
+		/// <returns>The scene as observable.</returns>
+		public static IObservable<Unit> LoadSceneAsObservable(string assetBundleName, string sceneName, LoadSceneMode sceneMode = LoadSceneMode.Additive)
+		{
 			return Observable.Create<Unit>(observer => {
-				// The scene name is the text after the last '/'; a name without '/' gives
-				// LastIndexOf -1, so the whole string is used.
-				var sceneName = assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
-				Loader.LoadScene(assetBundleName, sceneName, sceneMode, 
+				// Resolved on subscription, not when the observable is built.
+				var targetSceneName = ResolveSceneName(assetBundleName, sceneName);
+				Loader.LoadScene(assetBundleName, targetSceneName, sceneMode, 
 				                 (obj) => {
 									try {
 										observer.OnNext(Unit.Default);
@@ -270,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Scene読み込み(AssetBundleNameのディレクトリ部分がScene名になる)
+		/// Scene読み込み(assetBundleNameの最後の'/'より後ろがScene名になる)
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="sceneMode">Scene mode.</param>
@@ -278,21 +289,61 @@
 		/// <param name="errorEvent">Error event.</param>
 		public static void LoadScene (string assetBundleName, LoadSceneMode sceneMode = LoadSceneMode.Additive, Action<Scene> completedEvent = null, Action<AssetBundleException> errorEvent = null)
 		{
-			var sceneName = assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
-			Loader.LoadScene(assetBundleName, sceneName, sceneMode, completedEvent, errorEvent);
+			LoadScene(assetBundleName, null, sceneMode, completedEvent, errorEvent);
+		}
+
+		/// <summary>
+		/// Scene名を指定してScene読み込み
+		/// </summary>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		/// <param name="sceneName">Scene name. (nullか空の場合はassetBundleNameから求める)</param>
+		/// <param name="sceneMode">Scene mode.</param>
+		/// <param name="completedEvent">Completed event.</param>
+		/// <param name="errorEvent">Error event.</param>
+		public static void LoadScene(string assetBundleName, string sceneName, LoadSceneMode sceneMode = LoadSceneMode.Additive, Action<Scene> completedEvent = null, Action<AssetBundleException> errorEvent = null)
+		{
+			var targetSceneName = ResolveSceneName(assetBundleName, sceneName);
+			Loader.LoadScene(assetBundleName, targetSceneName, sceneMode, completedEvent, errorEvent);
 		}
 		
 		/// <summary>
-		/// Sceneアンロード
+		/// Sceneアンロード(assetBundleNameの最後の'/'より後ろがScene名になる)
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="isUnloadScene">If set to <c>true</c> is unload scene.</param>
 		/// <param name="completedEvent">Completed event.</param>
 		public static void UnloadScene(string assetBundleName, bool isUnloadScene = true, Action completedEvent = null)
 		{
-			var sceneName = assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
+			UnloadScene(assetBundleName, null, isUnloadScene, completedEvent);
+		}
+
+		/// <summary>
+		/// Scene名を指定してSceneアンロード(Scene名を指定してロードした場合は同じScene名を渡す)
+		/// </summary>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		/// <param name="sceneName">Scene name. (nullか空の場合はassetBundleNameから求める)</param>
+		/// <param name="isUnloadScene">If set to <c>true</c> is unload scene.</param>
+		/// <param name="completedEvent">Completed event.</param>
+		public static void UnloadScene(string assetBundleName, string sceneName, bool isUnloadScene = true, Action completedEvent = null)
+		{
+			var targetSceneName = ResolveSceneName(assetBundleName, sceneName);
 			// Only the bundle name is lower-cased here; the scene name keeps its original case.
-			Loader.UnloadScene(assetBundleName.ToLower(), sceneName, isUnloadScene, completedEvent);
+			Loader.UnloadScene(assetBundleName.ToLower(), targetSceneName, isUnloadScene, completedEvent);
+		}
+
+		/// <summary>
+		/// 使用するScene名を決める(指定がなければassetBundleNameから求める)
+		/// </summary>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		/// <param name="sceneName">Scene name.</param>
+		static string ResolveSceneName(string assetBundleName, string sceneName)
+		{
+			if (!string.IsNullOrEmpty(sceneName)) {
+				return sceneName;
+			}
+			// The scene name is the text after the last '/'; a name without '/' gives
+			// LastIndexOf -1, so the whole string is used.
+			return assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
 		}
 		
 		/// <summary>
